When a stacked asset cannot be loaded, its stack never completes: the handler is never called, the same load is attempted every frame, and lower-priority stacks wait behind it. Callers have no way to learn what went wrong.

An asset that fails should be given up on for that stack, so the remaining assets and stacks load and the run ends. The stack's handler should still receive "complete", now carrying an error that says which assets failed and why. Callers without a handler should be able to ask for the same information. Stacking the asset again should try it again.

The loading loop knows two reasons to pass over an asset id: it is already loaded, or it has no entry in the asset table. An asset that is in the table but cannot be read fits neither. loadAsset logs an error and returns false, and that is all that remains of the failure. On the next frame the id still looks like one that has not been loaded yet.

The comment on the frame listener says it loads one asset per frame and completes a stack whose assets are all there. A stack holding a broken asset can never meet that condition. It stays in the list, and because the highest priority stack goes first, anything with a lower priority waits behind it. The run therefore has no end, and the same error is logged again on each attempt.

For a caller this is silence. StackAssetsForUisAndLoad promises its handler a "complete" once the assets are loaded, so with a broken asset the handler simply never fires. SmartFace loads its image this way with a single id, so one bad file leaves it waiting indefinitely. A caller cannot tell a slow load from an impossible one.

What is missing is a memory of failures. I want one dictionary from asset id to reason, filled where loadAsset gives up, since that is where the reason is known. Both failing exits there for an asset that is in the table, the unknown type and the caught exception, already build a message for the log, so keeping the cause costs little. A plain list of ids would end the repetition but would leave callers to search the log for the explanation.

The alternative is to store an empty text or a dummy sheet so the asset counts as loaded. That would also end the run, but GetAssetContents and the other getters would then hand out content that does not exist. Keeping failures apart from loaded content means isLoaded stays honest, and only the selection of work has to look at both.

Two places select work. The frame loop must step over failed ids, and needsLoad must not report them as pending, otherwise the list of ids still to load would include ones nobody will attempt. I add a small hasFailed check beside isLoaded, with the same tolerance for a null id, because a dictionary lookup on null throws.

For the handler I keep the notification type "complete" and the stack id as its result, and set its Error only when something in that stack failed. Sending "error" instead is tempting, but a handler that tests for "complete" would miss it, and the other assets of the stack really are available. A stack without failures gets exactly the notification it gets today.

Not every stack has a handler. StatesManager stacks its ids and only looks at whether the returned count is above zero, so there I need something to query: the failed ids, either all of them or those among a given set, and the reason for one id. The error for a stack is built from the same data, so the two can never disagree.

A failure must not be permanent, since a file may be put in place later. Stacking an asset again is the natural signal that someone still wants it, so newStack forgets the old failure before anything is counted. This also preserves what StatesManager sees: a broken asset it stacks again is again among the ids to load. Removing an asset clears its failure too, and so does any successful load, including one triggered by reading a text directly.

Take a stack of "icons" and "music", where "icons" has an unknown type and "music" is a sound. Today loadAsset logs "AssetsManager :: asset 'icons' has no known type" and returns false, "icons" is chosen again next frame, and "music" is never reached. With the change "icons" is tried once, "music" follows, and the handler then gets "complete" with the error "AssetsManager :: assets not loaded: 'icons' (no known type)".

If both assets load, nothing is recorded, no error is set, and the handler sees the stack id alone. If an id is missing from the table altogether, I leave its path as it is: it is noted as missing and the loop moves on. I do not call that a failure, because such ids are meant to be requested from the server, and the comment on the query should say so.

One subtle case sits in the catch block. It also covers whatever runs while a sheet announces its new material, so a listener that throws can make loadAsset return false although the sheet is already there. Recording that as a failure would be wrong, so the recording helper checks isLoaded first and drops any earlier failure instead. A sheet registered without its image is likewise treated as loaded, and I state that in the comment rather than change it.

The visible consequence is that handlers now run in situations where they used to stay silent. One that assumes its sprite or text exists may meet a null or an empty string, so the existing handlers should be checked for that. A handler that stacks the same broken asset again straight away would also keep the run busy with one attempt per round, but that is then the caller's explicit choice. The comments promising a call only once everything is loaded have to be corrected as well.

A test should stack a broken asset before a good one and pin that the good one loads, the handler is called exactly once with an error naming only the broken id, and "all_complete" follows. A second, lower-priority stack should complete too, without an error. Then I would stack the broken asset again after repairing its entry and expect no error and an empty list of failures. Finally, removing a failed asset should make its reason null.

@@ -22,7 +22,8 @@
 	/// downloaded file) is read from disk.
 	/// Stacked assets load one per frame once StartLoad is called, highest priority stack first;
 	/// each load dispatches AsyncActionNotif "progress" (assets done / assets of the run) and the
-	/// end of the run "all_complete". A stack's handler is called when its assets are loaded.
+	/// end of the run "all_complete". A stack's handler is called when its assets are loaded; an
+	/// asset that cannot load is given up until it is stacked again (see GetFailedAssetsIds).
 	/// Each sheet load dispatches StringNotif "ON_MATERIAL_UPDATED" (TheString = asset id).
 	/// Text assets also load on demand, synchronously (GetString, GetXml).
 	/// Asset ids missing from the table are asked from the server (getAssets) at the end of a run,
@@ -44,6 +45,10 @@
 		/// UI ids that stacked each asset (ReleaseAssetsForUis removes an asset none holds).
 		/// </summary>
 		private Dictionary<string, List<string>> holders = new Dictionary<string, List<string>>();
+		/// <summary>
+		/// Why each asset whose last load failed could not load.
+		/// </summary>
+		private Dictionary<string, string> failedAssets = new Dictionary<string, string>();
 		
 		private List<AssetsStack> stacks = new List<AssetsStack>();
 		private int stacksCount;
@@ -79,7 +84,8 @@
 		
 		/// <summary>
 		/// Stacks and starts loading; handler gets an AsyncActionNotif "complete" (Result = the
-		/// stack id) on a later frame, once these assets are loaded. Returns the stack id.
+		/// stack id) on a later frame, once these assets are loaded or have failed; its Error then
+		/// tells which ones failed and why (not set when none did). Returns the stack id.
 		/// </summary>
 		public string StackAssetsForUisAndLoad( List<string> assetIds, List<string> uiIds, Priority priority, NotifHandler handler ) {
 			AssetsStack stack = newStack( assetIds, uiIds, priority, handler );
@@ -125,6 +131,8 @@
 			AssetsStack stack = new AssetsStack( ids, uiIds != null ? new List<string>( uiIds ) : new List<string>(), priority, handler, "assets_stack_" + ( ++stacksCount ) );
 			
 			foreach ( string assetId in ids ) {
+				// stacked again: a failed load gets another try
+				if ( hasFailed( assetId ) ) failedAssets.Remove( assetId );
 				if ( uiIds == null ) continue;
 				List<string> uis;
 				if ( !holders.TryGetValue( assetId, out uis ) ) holders.Add( assetId, uis = new List<string>() );
@@ -154,15 +162,19 @@
 		}
 		
 		private bool needsLoad( string assetId ) {
-			return !isLoaded( assetId ) && config.GetLocalAssetData( assetId ) != null;
+			return !isLoaded( assetId ) && !hasFailed( assetId ) && config.GetLocalAssetData( assetId ) != null;
 		}
 		
 		private bool isLoaded( string assetId ) {
 			return assetId != null && ( sheets.ContainsKey( assetId ) || texts.ContainsKey( assetId ) || sounds.Contains( assetId ) );
 		}
 		
-		/// <summary>
-		/// Loads one asset per frame; a stack whose assets are all there is completed.
+		private bool hasFailed( string assetId ) {
+			return assetId != null && failedAssets.ContainsKey( assetId );
+		}
+		
+		/// <summary>
+		/// Loads one asset per frame; a stack with no asset left to try is completed.
 		/// </summary>
 		private void onLoadFrame( Notif n ) {
 			while ( true ) {
@@ -177,7 +189,7 @@
 				
 				string toLoad = null;
 				foreach ( string assetId in stack.AssetsIDs ) {
-					if ( isLoaded( assetId ) ) continue;
+					if ( isLoaded( assetId ) || hasFailed( assetId ) ) continue;
 					if ( config.GetLocalAssetData( assetId ) == null ) {
 						if ( !missingDistantIds.Contains( assetId ) && !requestedDistantIds.Contains( assetId ) ) {
 							DebugFW.WARN( "AssetsManager :: asset '" + assetId + "' is not in the asset table" );
@@ -193,7 +205,10 @@
 					stacks.Remove( stack );
 					stack.IsOK = true;
 					if ( stack.HandlerComplete != null && !stack.IsCanceled ) {
-						stack.HandlerComplete( new AsyncActionNotif( AsyncActionNotif.COMPLETE, stack.Id ) );
+						AsyncActionNotif complete = new AsyncActionNotif( AsyncActionNotif.COMPLETE, stack.Id );
+						Error stackError = getStackError( stack );
+						if ( stackError != null ) complete.Error = stackError;
+						stack.HandlerComplete( complete );
 					}
 					continue;
 				}
@@ -239,13 +254,24 @@
 					if ( !sounds.Contains( assetId ) ) sounds.Add( assetId );
 				} else {
 					DebugFW.ERROR( "AssetsManager :: asset '" + assetId + "' has no known type" );
-					return false;
+					return failAsset( assetId, "no known type" );
 				}
 			} catch ( Exception e ) {
 				DebugFW.ERROR( "AssetsManager :: cannot load asset '" + assetId + "': " + e.Message );
-				return false;
-			}
+				return failAsset( assetId, e.Message );
+			}
+			failedAssets.Remove( assetId );
 			return true;
+		}
+		
+		/// <summary>
+		/// Keeps why this asset could not load; always returns false. An asset that is there all the
+		/// same (a listener of ON_MATERIAL_UPDATED threw) has not failed.
+		/// </summary>
+		private bool failAsset( string assetId, string reason ) {
+			if ( isLoaded( assetId ) ) failedAssets.Remove( assetId );
+			else failedAssets[assetId] = reason;
+			return false;
 		}
 		
 		private void loadSheet( LocalAssetData lad ) {
@@ -305,6 +331,48 @@
 			sounds.Remove( assetId );
 			parsedJsons.Remove( assetId );
 			holders.Remove( assetId );
+			failedAssets.Remove( assetId );
+		}
+		
+		// ------------------------------------------ FAILURES
+		
+		/// <summary>
+		/// Every asset whose last load failed. A failure is forgotten when the asset loads, is
+		/// stacked again or is removed. An id missing from the asset table has not failed (it is
+		/// asked from the server), nor has a sheet loaded without its image.
+		/// </summary>
+		public List<string> GetFailedAssetsIds() {
+			return new List<string>( failedAssets.Keys );
+		}
+		
+		/// <summary>
+		/// Those of these assets whose last load failed, in the given order.
+		/// </summary>
+		public List<string> GetFailedAssetsIds( IEnumerable<string> assetIds ) {
+			List<string> failed = new List<string>();
+			foreach ( string assetId in assetIds ) {
+				if ( hasFailed( assetId ) && !failed.Contains( assetId ) ) failed.Add( assetId );
+			}
+			return failed;
+		}
+		
+		/// <summary>
+		/// Why the last load of this asset failed; null when it did not fail.
+		/// </summary>
+		public string GetFailedAssetReason( string assetId ) {
+			return hasFailed( assetId ) ? failedAssets[assetId] : null;
+		}
+		
+		/// <summary>
+		/// The error naming the failed assets of a stack and their reasons; null when none failed.
+		/// </summary>
+		private Error getStackError( AssetsStack stack ) {
+			List<string> failures = new List<string>();
+			foreach ( string assetId in GetFailedAssetsIds( stack.AssetsIDs ) ) {
+				failures.Add( "'" + assetId + "' (" + failedAssets[assetId] + ")" );
+			}
+			if ( failures.Count == 0 ) return null;
+			return new Error( "AssetsManager :: assets not loaded: " + string.Join( ", ", failures.ToArray() ) );
 		}
 		
 		/// <summary>
